A save that is cut off or emptied leaves the game unable to start its save system. Save writes saves.sav straight over the old file, so a crash or power loss during the write can leave it empty or half-written. On the next start, Init parses that file and uses the result without checking it, and every read of the save data then fails. Saving should never leave the only copy broken. Loading should fall back to the last good data rather than fail. An unreadable file should be kept aside, not silently overwritten.

Right now Save calls File.WriteAllText on saves.sav directly. WriteAllText truncates the target when it opens it and only then writes the text. So there is a window in which the file on disk is empty or holds the start of the JSON without its closing brace. If the process dies in that window, the old good save is gone and the new one never lands. Nothing else holds a copy.

Init then makes the problem fatal instead of merely lossy. Its branch is chosen only by File.Exists. When the file exists it passes File.ReadAllText straight into JSONObject.Parse and immediately calls _data.ContainsKey in the first foreach. With Boomlagoon, Parse probably reports bad or empty input by returning null rather than an object. A zero-byte file or a truncated one such as {"radio": true, "lastCompl therefore leaves _data null, and the ContainsKey call throws a NullReferenceException. Collected, LastCompletedLevelNum, language and GetCollectableStatus all read _data, so they all fail after that. The CollectableMenu progress text and the Gameplay collectable check would break with them.

The fix has two halves that belong together: write so that a complete file always exists, and read so that a broken file is survivable. Doing only the read side would stop the crash but still lose progress, because the only fallback would be the defaults. Doing only the write side would not help a player whose file is already damaged.

For writing, Save will write the JSON to a temp file next to the save first. Once that write has returned, the current save is copied to a backup file, the old save is deleted and the temp file is moved into its place. A crash during the temp write leaves saves.sav and the backup untouched. A crash between the delete and the move leaves a complete temp file. I considered File.Replace, which does the swap and the backup in one call. Its support under Unity's runtimes differs by platform, so the plain Copy, Delete and Move sequence is safer. The encoding stays System.Text.Encoding.UTF8 and the content is still _data.ToString(), so the stored format does not change at all.

For reading, Init will try three candidates in order: the save itself, then the temp file, then the backup. The first one that reads and parses into an object wins. The temp file comes before the backup because a temp file that parses is newer than the backup: the only way it survives next to a missing save is a crash after the temp write and before the move. A temp file cut off mid-write will not parse, because a JSON object needs its closing brace, so it is skipped. The loading itself goes into a small private helper that returns null for a missing file, for an IOException or UnauthorizedAccessException while reading, for text that is empty or only whitespace, and for whatever Parse rejects. The loop then treats null as "try the next one" and needs no special cases.

One ordering trap needs care. If saves.sav exists but cannot be read, and the data comes from the backup, the next Save would copy that broken save over the good backup before replacing it. So before anything is written, Init moves an unreadable saves.sav aside to a .corrupt file, deleting any older .corrupt file first. After that, Save sees no save file, skips the backup copy and simply moves the temp file into place. The broken file is also not lost, which matters if someone wants to look at what went wrong. The condition for this is that a save file exists and the data was not loaded from it, so a healthy save is never touched.

When the data comes from the temp or the backup file, Init calls Save right after the missing keys are filled in, so the save is whole again on the next start. When the data comes from saves.sav itself, behaviour stays as it is: missing keys are added in memory only and the file is updated at the next Save. The comment inside the bool loop says exactly that, so I am rewording it to mention the recovered case too. The defaults branch keeps its immediate Save and its comment. It is now reached when no candidate can be read, not only when there is no file.

ResetData has to change with this. It works by deleting saves.sav so that Init takes the defaults branch. With the new fallbacks, a leftover backup, which every save over an existing save file now produces, would be picked up and the old progress would come straight back. So ResetData deletes the temp and backup files as well. File.Delete does not complain when a file is absent, so no existence checks are needed there. The .corrupt file is left alone because Init never loads it.

The path is currently spelled out inline four times as Application.persistentDataPath + "/saves.sav". With three more files derived from the same name, I am adding private static properties for the save, temp, backup and corrupt paths, with the last three being the save path plus .tmp, .bak and .corrupt. They are private, so nothing outside the class depends on them. The header comment at the top describes the old load and write logic, so it gets rewritten to describe the temp write, the backup, the fallback order and the moving aside.

Two inputs show the difference. Take a saves.sav of zero bytes with a backup holding lastCompletedLevelNum 6 and radio true. Today Init parses the empty text, gets null, and throws on ContainsKey, so LastCompletedLevelNum can never be read. With the new code the empty save is rejected, no temp file exists, and the backup loads. The empty file is moved to saves.sav.corrupt and Save writes a fresh saves.sav. LastCompletedLevelNum then returns 6 and GetCollectableStatus("radio") returns true.

The second input is a normal save with no damage. Today it is read and patched for missing keys. With the new code it is read the same way, loadedFrom equals the save path, nothing is moved, and no extra Save happens, so the observable result is unchanged. The first ordinary Save afterwards creates the backup file beside it.

Edge cases I am keeping in mind: a .corrupt file already exists from an earlier incident, which is why it is deleted before the move, since File.Move refuses to overwrite. A stale temp file may sit next to a healthy save after a crash mid-write. The healthy save wins because it is tried first, and the next Save overwrites the temp file. If all three candidates are unreadable, the defaults are built and written, so the game at least starts. The persistent data directory itself is assumed to exist, as it already is today.

Callers keep their contract. Save, Init, ResetData and every property keep their names and signatures. The lines that set keyboardMap, TempCapsules or collectable flags and then call Save behave as before, apart from the extra files on disk. A round trip such as setting LastCompletedLevelNum to 6, calling Save and initialising a fresh instance still yields 6, because the fresh instance reads saves.sav first.

Tests should pin down several cases: an empty saves.sav plus a valid backup recovers the backup's values and leaves a .corrupt file. A truncated saves.sav with no other files falls back to the defaults, with language "en" and SawSpeech false, instead of throwing. A lone valid temp file with no saves.sav is recovered. ResetData after two saves brings back the defaults even though a backup existed. Saving twice leaves the first save's content in the backup.

@@ -1,10 +1,13 @@
 /*
  * Keeps save data in a JSON object held in memory and written to saves.sav under
- * Application.persistentDataPath. Init declares the default keys and values. It then either loads
- * the file and adds any key the file lacks, or, when there is no file, builds the defaults and
- * writes them at once. Property setters change only the copy in memory, so callers must call Save
- * to persist a change. The temp capsule and checkpoint values are never written; LevelManager uses
- * them to carry state across a restart or on to the next level.
+ * Application.persistentDataPath. Save writes a temp file first, keeps the previous save as a
+ * backup and only then moves the new file into place, so a write that stops part way never leaves
+ * the only copy broken. Init declares the default keys and values. It loads the save file, or the
+ * temp or backup file when the save is missing or unreadable, and adds any key the loaded data
+ * lacks. An unreadable save is moved aside rather than overwritten. When no file can be read it
+ * builds the defaults and writes them at once. Property setters change only the copy in memory, so
+ * callers must call Save to persist a change. The temp capsule and checkpoint values are never
+ * written; LevelManager uses them to carry state across a restart or on to the next level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,35 @@
 	private int _tempCapsules = -1;
 	private Vector3 _tempCheckpoint = Vector3.zero;
 	
+	private static string SavePath
+	{
+		get { return Application.persistentDataPath + "/saves.sav"; }
+	}
+	
+	/// <summary>
+	/// Save writes here first and moves the file into place only once it is complete.
+	/// </summary>
+	private static string TempPath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+	
+	/// <summary>
+	/// The previous good save, kept by Save before the new one replaces it.
+	/// </summary>
+	private static string BackupPath
+	{
+		get { return SavePath + ".bak"; }
+	}
+	
+	/// <summary>
+	/// Where an unreadable save is moved so that it is neither loaded again nor lost.
+	/// </summary>
+	private static string CorruptPath
+	{
+		get { return SavePath + ".corrupt"; }
+	}
+	
 	private void Awake()
 	{
 		_instance = this;
@@ -73,13 +105,35 @@
 		List<string> stringKeys = new List<string>(_strings.Keys);
 		List<string> intKeys = new List<string>(_ints.Keys);
 		
-		if (File.Exists(Application.persistentDataPath + "/saves.sav"))
-		{
-			_data = JSONObject.Parse(File.ReadAllText(Application.persistentDataPath + "/saves.sav"));
+		// The temp file is tried before the backup: if it parses, it is the newest complete save.
+		string loadedFrom = null;
+		foreach (string path in new string[] { SavePath, TempPath, BackupPath })
+		{
+			_data = LoadFile(path);
+			if (_data != null)
+			{
+				loadedFrom = path;
+				break;
+			}
+		}
+		
+		// A save file that exists but cannot be read is moved aside before anything is written, so
+		// that it is not loaded again and Save does not copy it over the backup.
+		if (loadedFrom != SavePath && File.Exists(SavePath))
+		{
+			if (File.Exists(CorruptPath))
+			{
+				File.Delete(CorruptPath);
+			}
+			File.Move(SavePath, CorruptPath);
+		}
+		
+		if (_data != null)
+		{
 			foreach (string key in boolKeys)
 			{
 				// Keys missing from an older save are added from the defaults in memory only; the
-				// file is updated at the next Save.
+				// file is updated at the next Save, or at once when the data was recovered.
 				if (!_data.ContainsKey(key))
 				{
 					_data.Add(key, _bools[key]);
@@ -103,6 +157,13 @@
 					_data.Add(key, (double)_ints[key]);
 				}
 			}
+			
+			// Data recovered from the temp or backup file is written back at once, so that the
+			// save file is whole again on the next start.
+			if (loadedFrom != SavePath)
+			{
+				Save();
+			}
 		}
 		else
 		{
@@ -132,12 +193,50 @@
 	}
 	
 	/// <summary>
+	/// Reads and parses one save file. Returns null when the file is missing, cannot be read or
+	/// does not hold a JSON object, so that Init can move on to the next file.
+	/// </summary>
+	private static JSONObject LoadFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		
+		string text;
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return null;
+		}
+		
+		if (text.Trim().Length == 0)
+		{
+			return null;
+		}
+		
+		// Parse gives null rather than an object when the text is not valid JSON, which is what a
+		// save cut off part way through looks like.
+		return JSONObject.Parse(text);
+	}
+	
+	/// <summary>
 	/// Progress and collected items go back to the defaults that Init writes for a new save.
 	/// </summary>
 	public void ResetData()
 	{
-		// Deleting the file first makes Init take the no-file branch and write fresh defaults.
-		File.Delete(Application.persistentDataPath + "/saves.sav");
+		// Deleting the files first makes Init take the defaults branch and write fresh defaults.
+		// The temp and backup files go as well, or Init would recover the old progress from them.
+		File.Delete(SavePath);
+		File.Delete(TempPath);
+		File.Delete(BackupPath);
 		Init();
 	}
 	
@@ -147,9 +246,21 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Writes the data to a temp file and only then moves it over the save file, keeping the
+	/// previous save as a backup. A write that stops part way leaves the old save and the backup
+	/// untouched, and Init falls back to them.
+	/// </summary>
 	public void Save()
 	{
-		File.WriteAllText(Application.persistentDataPath + "/saves.sav", _data.ToString(), System.Text.Encoding.UTF8);
+		File.WriteAllText(TempPath, _data.ToString(), System.Text.Encoding.UTF8);
+		
+		if (File.Exists(SavePath))
+		{
+			File.Copy(SavePath, BackupPath, true);
+			File.Delete(SavePath);
+		}
+		File.Move(TempPath, SavePath);
 	}
 	
 	public string keyboardMap
